The shadow body effects on this battle unit are all or nothing. Every normal attack, EVENT_4_2 and Evt_5_1 animation event always spawns its effect, and turning any of them off means changing code. I want whoever tunes the unit to be able to switch the shadows off in the inspector separately for the normal attack, the EVENT_4_2 sequence and the Evt_5_1 sequence. A switch should also take effect while the game is running, from the next event on. Everything must be on by default, so existing units look exactly as they do today.

The view attaches one delegate to each of six Spine events: NORMALATK1, the three EVENT_4_2 events, and Evt_5_1_A and Evt_5_1_B. Each delegate does the same two things. It resolves an effect with GetUnitSkinViewEffectForAction from a fixed key, then passes that effect to AddBodyEffect as both effect arguments with BodyEffectClearType.BattleEnd. Nothing stands between the event firing and the effect being added, so there is no way to say that a given attack should go without its shadow.

That is awkward for tuning. To judge the EVENT_4_2 shadows without the normal attack shadow, or to try the unit with a quieter normal attack, someone has to comment out a handler and wait for a rebuild. The need is a plain on or off choice per attack, held with the unit's other inspector values, assuming BattleUnitView is a Unity component, as is probably the case. Three serialized booleans cover it, and UnityEngine is already imported for the attributes.

I group the choice by attack, not by event. The keys ending in 4_1, 4_2 and 4_3 are consecutive parts of one sequence, and so are 5_1 and 5_2. Six separate switches would mostly offer ways to leave a sequence half drawn, and a single switch for everything would not allow one attack to be looked at alone. A flags enum could hold the same three choices in one field, but three ticked boxes with tooltips are easier to read in the inspector and need no extra type.

The switch has to be read at the right moment. Registering a handler only when its switch is on would be shorter, but it would freeze the choice when the handlers are set up, and ticking the box in play mode would then do nothing. The existing code already decides late: the key is resolved when the event fires, so the skin at that moment counts. I keep the switch in step with that. Because each anonymous delegate reads the field of the view itself, the value used is the one present at the time of the event.

Six copies of a check in front of six copies of the same two calls would be a lot of repetition, so I put the check, the lookup and the add into one private method that takes the switch value and the key. Each delegate then becomes a single call. The two remarks in the NORMALATK1 delegate, on late key resolution and on passing the effect twice, describe what all six handlers do, so they belong with the shared method. The file header says that each event spawns a body effect, which needs a qualifying sentence about the switches.

Take NORMALATK1 firing. Today it looks up SE_shadow_NormalAtkEff1 and adds the result, whatever anyone would prefer. With the normal attack switch at its default of true, the new path performs the same lookup and the same add, with the same arguments. With it set to false, the method returns before the lookup, so neither call happens. For a mixed case, let the EVENT_4_2 switch be false and the other two true: EVENT_4_2_A, EVENT_4_2_B and EVENT_4_2_C add nothing, while Evt_5_1_A still resolves SE_shadow_SkillAtkEff5_1 and adds it.

Defaults matter for units that are already saved. A prefab stored before these fields exist carries no value for them, and Unity then leaves the field initializer in place, so true is what such a unit gets. That is also why I phrase the fields positively as "show" and initialise them explicitly. A boolean without an initializer would start as false and silently remove every shadow.

One limit is worth stating. Turning a switch off during a battle affects only events that fire afterwards. A shadow that has already been added stays under the BattleEnd clear rule it was given, and I do not try to remove it early. That would need the view to remember what it spawned, and the header rightly says that no state is kept between events. Turning the switch back on likewise resumes with the next event and replays nothing that was skipped.

A test should pin down three things. With all switches at their defaults, each of the six events leads to exactly one lookup with its present key and one add with BattleEnd. With one switch off, the events of that group cause no lookup and no add while the other groups are unaffected, which also catches a delegate wired to the wrong switch. Finally, flipping a switch after the handlers are registered should change the outcome of the next event, since that is the behaviour a later tidy-up could most easily break.

@@ -4,7 +4,9 @@
  * base class register its handlers, then attaches one delegate per event. When the animation fires
  * one of these events, its delegate resolves an effect by key through
  * GetUnitSkinViewEffectForAction and hands it to AddBodyEffect with the BattleEnd clear type. No
- * state is kept between events.
+ * state is kept between events. Three inspector switches, one each for the normal attack, the
+ * EVENT_4_2 events and the Evt_5_1 events, decide whether those events spawn their effect; all
+ * three are on by default.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -19,6 +21,21 @@
 {
     public class BattleUnitViewEC_BAZIK : BattleUnitView
     {
+        // The switches are read when an event fires, so a change made in play mode applies from the
+        // next event on. Effects that are already on the body are left alone.
+        [Header("Shadow effects")]
+        [Tooltip("Spawn the shadow effect of the normal attack (NORMALATK1).")]
+        [SerializeField]
+        private bool _showNormalAtkShadow = true;
+
+        [Tooltip("Spawn the shadow effects of the EVENT_4_2 events (A, B and C).")]
+        [SerializeField]
+        private bool _showSkillAtk4Shadow = true;
+
+        [Tooltip("Spawn the shadow effects of the Evt_5_1 events (A and B).")]
+        [SerializeField]
+        private bool _showSkillAtk5Shadow = true;
+
         protected override void SetUnitSpineEventHandlers(UnitSpineEventHandler unitSpineEventHandler)
         {
             // Runs before the additions so the handlers that BattleUnitView registers are still
@@ -28,12 +45,7 @@
             unitSpineEventHandler.AddEventHandler(UnitSpineEvent.NORMALATK1,
                 delegate
                 {
-                    // The key is resolved when the event fires, not when the handler is
-                    // registered, so the unit's skin at that moment decides which effect is used.
-                    var effect = GetUnitSkinViewEffectForAction("SE_shadow_NormalAtkEff1");
-                    // The same resolved effect is passed as both effect arguments, and
-                    // BodyEffectClearType.BattleEnd selects the clear rule.
-                    AddBodyEffect(effect, effect, BodyEffectClearType.BattleEnd);
+                    AddShadowBodyEffect(_showNormalAtkShadow, "SE_shadow_NormalAtkEff1");
                 }
             );
             
@@ -42,24 +54,21 @@
             unitSpineEventHandler.AddEventHandler(UnitSpineEvent.EVENT_4_2_A,
                 delegate
                 {
-                    var effect = GetUnitSkinViewEffectForAction("SE_shadow_SkillAtkEff4_1");
-                    AddBodyEffect(effect, effect, BodyEffectClearType.BattleEnd);
+                    AddShadowBodyEffect(_showSkillAtk4Shadow, "SE_shadow_SkillAtkEff4_1");
                 }
             );
             
             unitSpineEventHandler.AddEventHandler(UnitSpineEvent.EVENT_4_2_B,
                 delegate
                 {
-                    var effect = GetUnitSkinViewEffectForAction("SE_shadow_SkillAtkEff4_2");
-                    AddBodyEffect(effect, effect, BodyEffectClearType.BattleEnd);
+                    AddShadowBodyEffect(_showSkillAtk4Shadow, "SE_shadow_SkillAtkEff4_2");
                 }
             );
             
             unitSpineEventHandler.AddEventHandler(UnitSpineEvent.EVENT_4_2_C,
                 delegate
                 {
-                    var effect = GetUnitSkinViewEffectForAction("SE_shadow_SkillAtkEff4_3");
-                    AddBodyEffect(effect, effect, BodyEffectClearType.BattleEnd);
+                    AddShadowBodyEffect(_showSkillAtk4Shadow, "SE_shadow_SkillAtkEff4_3");
                 }
             );
             
@@ -68,19 +77,32 @@
             unitSpineEventHandler.AddEventHandler(UnitSpineEvent.Evt_5_1_A,
                 delegate
                 {
-                    var effect = GetUnitSkinViewEffectForAction("SE_shadow_SkillAtkEff5_1");
-                    AddBodyEffect(effect, effect, BodyEffectClearType.BattleEnd);
+                    AddShadowBodyEffect(_showSkillAtk5Shadow, "SE_shadow_SkillAtkEff5_1");
                 }
             );
             
             unitSpineEventHandler.AddEventHandler(UnitSpineEvent.Evt_5_1_B,
                 delegate
                 {
-                    var effect = GetUnitSkinViewEffectForAction("SE_shadow_SkillAtkEff5_2");
-                    AddBodyEffect(effect, effect, BodyEffectClearType.BattleEnd);
+                    AddShadowBodyEffect(_showSkillAtk5Shadow, "SE_shadow_SkillAtkEff5_2");
                 }
             );
 
         }
+
+        private void AddShadowBodyEffect(bool isShown, string effectKey)
+        {
+            if (!isShown)
+            {
+                return;
+            }
+
+            // The key is resolved when the event fires, not when the handler is registered, so the
+            // unit's skin at that moment decides which effect is used.
+            var effect = GetUnitSkinViewEffectForAction(effectKey);
+            // The same resolved effect is passed as both effect arguments, and
+            // BodyEffectClearType.BattleEnd selects the clear rule.
+            AddBodyEffect(effect, effect, BodyEffectClearType.BattleEnd);
+        }
     }
 }
